The code in ProcessJEinTB that adds the journal reference column and the ID column to the sheet is written out twice. Inserting the column, writing rows 10 and 11, styling the heading and moving the stored header positions all appear once per column. A change to one copy can easily miss the other, and headings would then drift away from their amounts. Please have that work defined in a single place that serves both columns. The finished sheet must stay exactly as it is today: same column order, keys, headings, formats and header positions.

ProcessJEinTB creates two kinds of helper column beside an amount column: a reference column headed "JE Ref#" and an ID column headed with its own key. Each is built by its own long run of statements. Both insert a sheet column, write a key into row 10, activate the cell in row 11, give it a heading, make it bold with colour index 2, and then walk HeaderCollection to push stored positions right. The steps are the same, and only a few values differ.

The cost of this is not the length alone. The walk over HeaderCollection is bookkeeping that has to agree with the sheet after every insert. If someone corrects its comparison in the reference column's copy and overlooks the ID column's copy, nothing fails at once. Later header writes simply land one column away from the amounts they describe, which is a hard fault to trace back from a finished report.

Before moving anything I compare the two runs closely. The reference run inserts at JE_ColNumber, the amount column's own position. The ID run inserts at JEOffSetCol2, the reference column's position. Both compare header positions with JE_ColNumber as it stands at that moment, and both raise JE_ColNumber only after the loop. So the insert position and the comparison position are two separate inputs, and the shared code has to accept both.

I therefore want one private method that takes the insert position, the amount column's position, the lookup key and the heading. It does the insert, writes rows 10 and 11, styles the heading and moves the stored headers. Everything that differs between the two columns stays where the columns are requested, so each of those places reads as a short statement of what is special about it.

A single position argument is tempting, because every header at or right of an inserted column ought to move. For the ID column, though, the insert position is normally one less than the amount position. Comparing with the insert position would also move a header stored exactly at the reference column, which the present comparison leaves alone. Whether such a header ever exists depends on how the collection is filled. The task asks for identical results, so I pass the amount position and keep the comparison as it is.

A worked case shows that the numbers hold. Take an amount column at 20 with a stored header at 20, and neither helper column present. Today the reference insert goes in at 20, the header moves to 21 and JE_ColNumber becomes 21. The ID insert then also goes in at 20, the header at 21 satisfies the comparison with 21 and moves to 22, and JE_ColNumber becomes 22. The ID ends at 20, the reference at 21 and the amount at 22.

With the shared method the first call receives 20 and 20, the second receives 20 and 21. The same two inserts happen at the same positions, and the header goes from 20 to 21 to 22 as before. JEOffSetCol1 ends at 20 and JEOffSetCol2 at 21, because the assignments that follow the ID insert are untouched. A header stored at 15 stays at 15 in both versions, since 15 is below both comparison values.

The second case is a reference column that is already there at 20 with its amount at 21, and only the ID column to add. The present code inserts at 20 and moves headers from 21 upward. The new call passes 20 and 21, so the insert and the threshold are again the same. This is the case where a single argument would behave differently, so it is the one I would want guarded most carefully.

The reference column also gets settings that the ID column does not: the "@" number format, a width of 15 and centred alignment. I leave these beside the reference column instead of adding flags to the shared method. A flag with only one user would bring the branching back inside the method, and a reader would have to work out again which column gets what.

Leaving them there moves one statement relative to others. Today the "@" format is set before the key and heading are written, and now it is set after them. The heading "JE Ref#" is plain text that Excel does not convert, and a key such as "UQ-7" is plain text as well, so both cells hold the same strings either way. The format matters for the reference values written further down, and it is still in place before the code leaves this block and goes on to write them. The comment about reinterpretation stays with the format line, because that is what it explains.

The header walk also now runs before the width and alignment of the reference column are set, where today it runs after them. It changes only stored positions in HeaderCollection and never touches the sheet, so the order between the two has no effect. The increment of JE_ColNumber stays with the caller and still comes last. The shared method works on copies of the column numbers, and its summary tells the caller to move its own afterwards.

I keep the Activate call and the read of ActiveCell for the heading, although addressing the cell directly would be neater. They decide which cell is active afterwards, and code elsewhere may depend on that, so changing it would be a separate decision. Inside the loop I do hold the cast header in a local variable instead of repeating the cast. CellInfo has to be a reference type for the present assignment through a cast to compile, so setting Column on the local updates the stored object.

The removals from cellRef stay next to each call, ahead of the insert as now, since the lookup belongs to the caller. The variable xlColor, declared at the top of the outer loop, loses its only purpose, so it goes along with the sentence that describes it. The rest of that comment, about selecting from E13 and finding the account, remains true and stays. No signature changes: the refresh code still passes true, the other two calls still pass false, and it is probably only the former that reaches these columns.

A test should pin down the layout and not the calls. Starting with an amount at 20 and stored headers at 15, 20 and 25, adding both columns should leave the headers at 15, 22 and 27. Row 10 should hold the two keys, and row 11 the ID key and "JE Ref#". A second test should start with the reference column already present and a header stored on it, and check that this header does not move. Both need a real workbook, or a stand-in for the Excel application object.

@@ -73,10 +73,9 @@
             // the next pass re-finds its account, so the loop ends only at EOF.
             while ((!rsJE.EOF))
             {
-                // xlColor later holds the header cell being styled. The next statements select E13
-                // down to one row past _sheet1Bottom and Find the record's account as a whole-cell
-                // match on formulas, searching by rows from the active cell onward.
-                Range xlColor = null;
+                // The next statements select E13 down to one row past _sheet1Bottom and Find the
+                // record's account as a whole-cell match on formulas, searching by rows from the
+                // active cell onward.
                 //select account           
                 LegacyReportsGlobalVariables.oxlAPP.Range[(Range)LegacyReportsGlobalVariables.oxlAPP.Cells[col, row], (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[_sheet1Bottom + 1, row]].Select();
                 //send to first JE time
@@ -194,43 +193,16 @@
                                                 // for it.
                                                 cellRef.Remove(JENumColText);
 
-                                                LegacyReportsGlobalVariables.oxlAPP.Columns[JE_ColNumber].Insert();
-
                                                 JEOffSetCol2 = JE_ColNumber;
-
+                                                InsertJEDetailColumn(JEOffSetCol2, JE_ColNumber, JENumColText, "JE Ref#");
+
+                                                // Text format keeps reference values such as
+                                                // "BS - 102" from being reinterpreted.
                                                 LegacyReportsGlobalVariables.oxlAPP.Columns[JEOffSetCol2].NumberFormat = "@";
-                                                // Row 10 carries the lookup key and row 11 the
-                                                // visible heading; text format keeps reference
-                                                // values such as "BS - 102" from being
-                                                // reinterpreted.
-                                                LegacyReportsGlobalVariables.oxlAPP.Cells[10, JEOffSetCol2].Value2 = JENumColText;
-
-
-                                                LegacyReportsGlobalVariables.oxlAPP.Cells[11, JEOffSetCol2].Activate();
-
-                                                xlColor = LegacyReportsGlobalVariables.oxlAPP.ActiveCell;
-                                                xlColor.Value2 = "JE Ref#";
-
-                                                ExtensionFunctions_ExcelFont.SetBoldSafely(xlColor.Font, true);
-                                                ExtensionFunctions_ExcelFont.SetColorIndexSafely(xlColor.Font, 2);
-
-
                                                 LegacyReportsGlobalVariables.oxlAPP.Columns[JEOffSetCol2].Select();
 
                                                 LegacyReportsGlobalVariables.oxlAPP.Columns[JEOffSetCol2].ColumnWidth = 15;
                                                 LegacyReportsGlobalVariables.oxlAPP.Selection.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-                                                // HeaderCollection stores 1-based sheet columns at
-                                                // 0-based indexes; every header at or right of the
-                                                // inserted column moves one right, so later header
-                                                // writes stay aligned.
-                                                for (int i = 1; (i <= HeaderCollection.Count); ++i)
-                                                {
-                                                    if (System.Convert.ToDouble(((CellInfo)HeaderCollection[i - 1]).Column) >= System.Convert.ToDouble(JE_ColNumber))
-                                                    {
-                                                        ((CellInfo)HeaderCollection[i - 1]).Column = (short)(((CellInfo)HeaderCollection[i - 1]).Column + 1);
-                                                    }
-                                                }
 
                                                 // if no JECOl#
                                                 ++JE_ColNumber;
@@ -245,30 +217,12 @@
                                                 //shift right one
                                                 cellRef.Remove(JEColText);
 
-                                                LegacyReportsGlobalVariables.oxlAPP.Columns[JEOffSetCol2].Insert();
+                                                InsertJEDetailColumn(JEOffSetCol2, JE_ColNumber, JEColText, JEColText);
                                                 // Both indexes follow the shift: ID takes the old
                                                 // reference position and the reference column moves
                                                 // one right.
                                                 JEOffSetCol1 = JEOffSetCol2;
                                                 ++JEOffSetCol2;
-
-                                                LegacyReportsGlobalVariables.oxlAPP.Cells[10, JEOffSetCol1].Value2 = JEColText;
-
-                                                LegacyReportsGlobalVariables.oxlAPP.Cells[11, JEOffSetCol1].Activate();
-
-                                                xlColor = LegacyReportsGlobalVariables.oxlAPP.ActiveCell;
-                                                xlColor.Value2 = JEColText;
-
-                                                ExtensionFunctions_ExcelFont.SetBoldSafely(xlColor.Font, true);
-                                                ExtensionFunctions_ExcelFont.SetColorIndexSafely(xlColor.Font, 2);
-
-                                                for (int i = 1; (i <= HeaderCollection.Count); ++i)
-                                                {
-                                                    if (System.Convert.ToDouble(((CellInfo)HeaderCollection[i - 1]).Column) >= System.Convert.ToDouble(JE_ColNumber))
-                                                    {
-                                                        ((CellInfo)HeaderCollection[i - 1]).Column = (short)(((CellInfo)HeaderCollection[i - 1]).Column + 1);
-                                                    }
-                                                }
 
                                                 // if no JECOl#
                                                 ++JE_ColNumber;
@@ -405,5 +359,35 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one per-UID detail column at insertCol, with its lookup key in row 10 and its
+        /// visible heading in row 11. amountCol is the amount column's position before the insert;
+        /// the caller moves its own column numbers afterwards.
+        /// </summary>
+        private void InsertJEDetailColumn(int insertCol, int amountCol, string lookupKey, string heading)
+        {
+            LegacyReportsGlobalVariables.oxlAPP.Columns[insertCol].Insert();
+
+            LegacyReportsGlobalVariables.oxlAPP.Cells[10, insertCol].Value2 = lookupKey;
+            LegacyReportsGlobalVariables.oxlAPP.Cells[11, insertCol].Activate();
+
+            Range headerCell = LegacyReportsGlobalVariables.oxlAPP.ActiveCell;
+            headerCell.Value2 = heading;
+
+            ExtensionFunctions_ExcelFont.SetBoldSafely(headerCell.Font, true);
+            ExtensionFunctions_ExcelFont.SetColorIndexSafely(headerCell.Font, 2);
+
+            // HeaderCollection stores 1-based sheet columns at 0-based indexes; every header at or
+            // right of the amount column moves one right, so later header writes stay aligned.
+            for (int i = 1; (i <= HeaderCollection.Count); ++i)
+            {
+                CellInfo header = (CellInfo)HeaderCollection[i - 1];
+                if (System.Convert.ToDouble(header.Column) >= System.Convert.ToDouble(amountCol))
+                {
+                    header.Column = (short)(header.Column + 1);
+                }
+            }
+        }
+
     }
 }
